A level recorder row can be constructed with no trace collection or with a negative row index, and the row's constructor passes both on without checking them. Neither can ever describe a real row, so the mistake may only surface later, when a value is read. Such arguments should be refused at construction with the usual argument exceptions, naming the offending argument. Valid rows must behave as before.

The constructor stores aRowIndex and passes both arguments unchanged to a new TraceCollectionRowBaseLevelRecorder. It never looks at either of them. The header comment says that nothing is cached and every read goes back through the wrapped row to the collection, so a bad argument can stay dormant until some property is read. By then the code that supplied it may be long gone from the call stack. Whether the wrapped constructor objects on its own still has to be checked, but this class promises nothing either way today.

Two inputs are wrong whatever the collection holds: a null collection and an index below zero. I want both refused before the field is assigned and before the wrapped row is built, so no half-usable row comes into being. ArgumentNullException and ArgumentOutOfRangeException fit, since they carry the parameter name, and the second also carries the rejected value. Both live in System, so the file needs that using directive. I pass the parameter names as plain strings, which works with any language version the project may be built with.

The alternative would be to test inside each property. That repeats the same check in every getter and still reports the fault at the read, not where the row is created. The arguments are fixed once the constructor has run, so a single check there is enough. An index past the last row is a different matter: the row count belongs to the collection, and reads go to it each time, so I leave that case to the collection and say so in the constructor's documentation. That way nobody takes the new check for a full range check.

Take a valid collection with index -1. At present _rowIndex becomes -1 and the wrapped row is asked for with -1; any complaint has to come from there or from a later read. With the check, construction throws ArgumentOutOfRangeException with ParamName "aRowIndex" and ActualValue -1. A null collection with index 0 is likewise handed straight on today, and will throw ArgumentNullException naming "aTraceCollection". If both are wrong, the collection is reported first. A valid collection with index 0 passes both checks and reaches the same assignments as now.

The table code creates these rows by casting its collection to ITraceCollectionLevelRecorder, and a cast of null succeeds, so a null really can arrive here. A caller that builds such a row and never reads it will now see an exception; I think that is right, because the row has nothing behind it. Tests should pin down the exception type and parameter name for null and for -1, that null wins when both are bad, and that index 0 is still accepted. The header comment describes what the constructor does, so it should mention the refusal too.

@@ -1,9 +1,11 @@
 /*
- * Flattens one level recorder row into plain properties. The constructor builds a
- * TraceCollectionRowBaseLevelRecorder for the same collection and row index. Each property reads
- * one trace from that wrapped row and returns either its float TraceValue or its NoiseFlag.
+ * Flattens one level recorder row into plain properties. The constructor refuses a missing
+ * collection or a negative row index, then builds a TraceCollectionRowBaseLevelRecorder for the
+ * same collection and row index. Each property reads one trace from that wrapped row and returns
+ * either its float TraceValue or its NoiseFlag.
  * Nothing is cached, so every read goes back through the wrapped row to the collection.
  */
+using System;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 
@@ -19,8 +21,26 @@
         /// </summary>
         private ITraceCollectionRowBaseLevelRecorder _traceCollectionRowBaseLevelRecorder;
 
+        /// <summary>
+        /// Creates the row at the given index of the collection. Arguments that can never describe
+        /// a row are refused here, not at the first property read. An index past the last row is
+        /// not checked, because the number of rows is the collection's own concern.
+        /// </summary>
+        /// <param name="aTraceCollection">Collection that holds the row.</param>
+        /// <param name="aRowIndex">Zero-based index of the row.</param>
+        /// <exception cref="ArgumentNullException">aTraceCollection is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">aRowIndex is negative.</exception>
         public TraceCollectionRowLevelRecorder(ITraceCollectionLevelRecorder aTraceCollection, int aRowIndex)
         {
+            if (aTraceCollection == null)
+            {
+                throw new ArgumentNullException("aTraceCollection");
+            }
+            if (aRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("aRowIndex", aRowIndex, "The row index must not be negative.");
+            }
+
             _rowIndex = aRowIndex;
             // Passes the collection and index on unchanged, so this object always reads the same
             // row as the wrapped one.
